A Validate run of Make Up To Volume should check the task as it will really run, and leave it unchanged afterwards. Today validation switches multi-volume mode off and never puts it back, so a real run on the same task object starts in single-volume mode. Validation also begins before the task's prime cycles and residual volume are set, so it works with whatever an earlier task left behind. Validate runs should use this task's own cycles and residual volume, which then stay in force afterwards, and multi-volume mode should come back as it was, even when validation fails.

The constructor sets MultiVolumeMode to true, and its comment says that the mode starts on and that ExecuteValidation switches it off before calling the shared validator. That is exactly what ExecuteValidation does: it assigns false, maps source and target, creates an LH_Addition_BaseProcedure and returns the result of Execute_Validation. Nothing in that sequence turns the mode on again, so the assignment outlives the call it is meant for.

That matters because the mode belongs to the task object and not to one call. A user who validates and then runs for real probably does so with the same object. In that case the real run starts with the mode off although the constructor chose it on. This task exists to give each tube a different amount, so a leftover single-volume setting is the wrong starting point for the shared addition procedure, which probably reads it to decide how to split the work.

The second weakness is in Execute. Once the tool check has passed, a Validate run returns ExecuteValidation at once. The code that assigns CommandBase.InterPrimeCycles, CommandBase.ResidualVolumeMode and CommandBase.ResidualVolume comes further down, so a Validate run never reaches it. The existing comment there admits that CommandBase keeps its current value when the cycles are not assigned, and in a Validate run that is true of all three. The validator therefore sees the figures of whichever task set them last.

A concrete case for the mode: a fresh task has MultiVolumeMode true. Under the present lines a Validate run sets it to false and leaves it false, so a later real run begins with false. Under the new lines the value true is saved first, false applies while Execute_Validation runs, and true is back by the time the method returns.

A concrete case for the volume: take a tool with a maximum of 1000 µL, BufferVolume at 10 and a residual mode other than Bulk, and suppose an earlier task left 250 as the residual volume on CommandBase. At present a Validate run goes ahead with 250 still in place. With the setup done first, the fraction is 10 / 100 = 0.10, the residual volume becomes 100 µL, and validation works with the same 100 µL that the real run uses.

For the mode, I save the value on entry and restore it in a finally block. The simpler choice is to write true after the validator returns, but that has two faults. It skips the restore if the validator throws, and a stopped validation is just when the user is likely to correct something and try again. It also forces the constructor's choice on a task whose mode was changed on purpose. Restoring the saved value covers both.

I also consider having Execute set the mode to true just before the real addition. That hides the leak from one reader and leaves the object in the wrong state for everything else that looks at it between validation and the run. The method that borrows the setting is the right one to return it, so the repair belongs in ExecuteValidation.

For the cycles and the residual volume, I move the existing assignments into one private method, SetPrimeAndResidual, and call it in Execute right after the tool check and ahead of the Validate branch. Moving the Validate branch down below the assignments has the same effect on CommandBase, but it drags validation through preparation that only the other modes need. One named step that every mode passes through also makes it harder to separate the modes again by accident.

I do not call the new method from inside ExecuteValidation. The calculation reads CommandBase.TaskTool.ToolClass.MaxVolume, so it needs a tool, and Execute has just made sure there is one or returned ToolNotFound. ExecuteValidation is public and makes no such check near the validator call. If something calls it directly without a tool, a calculation placed there introduces a new failure. Called from Execute, the precondition is already met.

The rules inside the moved code stay as they are. Cycles are taken only in Singular mode and only when the variable exists. Bulk mode still skips the residual volume altogether. Without BufferVolume the mode on CommandBase still becomes Singular and the percentage still comes from Tool_BufferPercent. In Bulk mode a Validate run can therefore still meet an older residual volume, but so can a real run, and the two agree, which is the point here.

Predict runs keep their results. The assignments now happen earlier in Execute, but they are still done before VarValuesSet becomes true and before the Predict return, so the comment there about the CommandBase values being set beforehand stays correct. In those modes the only difference is order: the values are in place before the rest of the preparation and not after it. I see nothing in the moved lines that depends on that preparation, since they read only Variables, the tool, the settings and the task's own mode.

There is one effect a caller can notice beyond the two repairs. After a Validate run, CommandBase now carries this task's cycles and residual volume, where before it still held the earlier ones. I think that is right, because a real run leaves the same values behind, but it is worth checking that no other task relies on validation leaving them alone. The liquid name stays "Diluent" in validation and "Make up Diluent" otherwise; I leave both texts as they are.

Tests should pin the mode first: with MultiVolumeMode true, validate and expect true afterwards; start with false and expect false; then let the validator throw and expect the starting value again with the exception still passed on. It is also worth asserting that the mode is false while the validator is running, since the shared check is evidently meant to see single-volume mode and that must not change.

For the setup, a test should put unrelated figures on CommandBase, run Execute in Validate mode and expect the cycles from the Cycles variable and 100 µL for the 1000 µL tool at 10 percent. A second case without BufferVolume should expect Singular and the percentage from the settings. Running Predict with the same inputs should give the same figures. The header comment and the constructor comment both describe the old sequence, so they have to follow the new behaviour.

@@ -3,9 +3,10 @@
  * target, and hands those per-tube amounts to the shared liquid-handling addition procedure. The
  * constructor fixes the group layout: the source sits in the auxiliary group and the targets are
  * the output tube group. LoadVariables adds the target volume, bounded by the tool's maximum,
- * ahead of the shared addition variables. Execute needs a tool from CheckTool and sends Validate
- * runs to ExecuteValidation. It then puts the residual volume and liquid name on CommandBase,
- * stops there in Predict mode and otherwise runs the addition.
+ * ahead of the shared addition variables. Execute needs a tool from CheckTool and then, in every
+ * mode, puts the prime cycles and residual volume on CommandBase. Validate runs go on to
+ * ExecuteValidation, which hands multi-volume mode back as it found it. Other runs set the liquid
+ * name, stop there in Predict mode and otherwise run the addition.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,9 @@
             ToolType_Options = new List<ToolData.EnumToolType> { ToolData.EnumToolType.Standard, ToolData.EnumToolType.Deep, ToolData.EnumToolType.HDS };
             EditTaskType = EnumTaskType.Lhsecondary;
             CommonTool = false;
-            // Multi-volume mode starts on; ExecuteValidation switches it off before calling the
-            // shared validator.
+            // Multi-volume mode starts on, as each tube can need a different amount.
+            // ExecuteValidation switches it off only while the shared validator runs and then
+            // restores it, so a real run after a validation still starts in the mode set here.
             MultiVolumeMode = true;
             // Singular mode lets Execute take the Cycles variable as CommandBase.InterPrimeCycles,
             // and any mode other than Bulk makes Execute set a residual volume.
@@ -189,12 +191,22 @@
             // The liquid name, single-volume mode and the input-to-source, output-to-target
             // mapping are set before the shared validator runs.
             CommandBase.LiquidID = "Diluent";
-            MultiVolumeMode = false;
-            this.SetSourceAndTarget(EnumGroupType.LH_INPUT, EnumGroupType.LH_OUTPUT);
-            LH_Addition_BaseProcedure task = new LH_Addition_BaseProcedure();
-
-            return task.Execute_Validation(this, null);
-
+            // Single-volume mode is meant for the validator only. The mode belongs to the task
+            // object, so it is saved here and put back below for the real run.
+            bool savedMultiVolumeMode = MultiVolumeMode;
+            try
+            {
+                MultiVolumeMode = false;
+                this.SetSourceAndTarget(EnumGroupType.LH_INPUT, EnumGroupType.LH_OUTPUT);
+                LH_Addition_BaseProcedure task = new LH_Addition_BaseProcedure();
+
+                return task.Execute_Validation(this, null);
+            }
+            finally
+            {
+                // Also runs when the validator is stopped or throws.
+                MultiVolumeMode = savedMultiVolumeMode;
+            }
         }
 
         /// <summary>
@@ -219,6 +231,9 @@
                 // ToolNotFound still passes through the finally block.
                 if (CommandBase.TaskTool == null)
                     return TaskCompletion.ToolNotFound;
+                // Every mode starts from this task's own prime cycles and residual volume, so a
+                // Validate run does not work with what an earlier task left on CommandBase.
+                SetPrimeAndResidual();
                 // A Validate run takes the task's validation step, as the SPE tasks' Execute does.
                 if (ProcessMode == EnumProcessMode.VALIDATE)
                     return ExecuteValidation();
@@ -240,31 +255,7 @@
 
                 float s = Variables.Contains(EnumVarName.DispenseSequence) ? Variables[EnumVarName.DispenseSequence].SingleValue : 0;
 
-                // Prime cycles come from Cycles only in Singular mode and only when that variable
-                // exists; otherwise CommandBase keeps its current value.
-                if (ResidualVolumeMode == TaskData.ResidualVolumeMode.Singular
-                                                    && Variables.Contains(EnumVarName.Cycles))
-                    CommandBase.InterPrimeCycles = Variables[EnumVarName.Cycles].IntegerValue;
-                // Outside Bulk mode the residual volume is the tool's maximum times a buffer
-                // fraction: a 1000 µL tool with BufferVolume 10 gives 10 / 100 = 0.10, so 100 µL.
-                // Without BufferVolume the mode is forced to Singular and the percentage comes
-                // from the Tool_BufferPercent setting.
-                if (this.ResidualVolumeMode != TaskData.ResidualVolumeMode.Bulk)
-                {
-                    float bufferPct = 0.0f;
-                    if (this.Variables.Contains(EnumVarName.BufferVolume))
-                    {
-                        CommandBase.ResidualVolumeMode = this.ResidualVolumeMode;
-                        bufferPct = Variables[EnumVarName.BufferVolume].SingleValue / 100.0f;
-                    }
-                    else
-                    {
-                        CommandBase.ResidualVolumeMode = TaskData.ResidualVolumeMode.Singular;
-                        bufferPct = SysData.UofW.Settings.GetSingle("Tool_BufferPercent").SingleValue / 100.0f;
-                    }
-                    CommandBase.ResidualVolume = CommandBase.TaskTool.ToolClass.MaxVolume * bufferPct;
-                }
-
+                // SetPrimeAndResidual has already run, so only the liquid name is left to set.
                 CommandBase.LiquidID = "Make up Diluent";
                 // VarValuesSet and the CommandBase values above are set before the Predict check,
                 // so a Predict run applies them and then returns without calling the addition
@@ -307,6 +298,39 @@
 
         #endregion
         #region Private Body
+
+        /// <summary>
+        /// Puts this task's prime cycles and residual volume on CommandBase. CommandBase.TaskTool
+        /// must be set, so CheckTool has to run first.
+        /// </summary>
+        private void SetPrimeAndResidual()
+        {
+            // Prime cycles come from Cycles only in Singular mode and only when that variable
+            // exists; otherwise CommandBase keeps its current value.
+            if (ResidualVolumeMode == TaskData.ResidualVolumeMode.Singular
+                                                && Variables.Contains(EnumVarName.Cycles))
+                CommandBase.InterPrimeCycles = Variables[EnumVarName.Cycles].IntegerValue;
+            // Outside Bulk mode the residual volume is the tool's maximum times a buffer
+            // fraction: a 1000 µL tool with BufferVolume 10 gives 10 / 100 = 0.10, so 100 µL.
+            // Without BufferVolume the mode is forced to Singular and the percentage comes
+            // from the Tool_BufferPercent setting.
+            if (this.ResidualVolumeMode != TaskData.ResidualVolumeMode.Bulk)
+            {
+                float bufferPct = 0.0f;
+                if (this.Variables.Contains(EnumVarName.BufferVolume))
+                {
+                    CommandBase.ResidualVolumeMode = this.ResidualVolumeMode;
+                    bufferPct = Variables[EnumVarName.BufferVolume].SingleValue / 100.0f;
+                }
+                else
+                {
+                    CommandBase.ResidualVolumeMode = TaskData.ResidualVolumeMode.Singular;
+                    bufferPct = SysData.UofW.Settings.GetSingle("Tool_BufferPercent").SingleValue / 100.0f;
+                }
+                CommandBase.ResidualVolume = CommandBase.TaskTool.ToolClass.MaxVolume * bufferPct;
+            }
+        }
+
         #endregion
     }
 }
